Segment action codes can be looked up by code or by English description, but not by their German label, although every entry carries one. Anyone who has only the German text gets nothing back. Make entries resolvable from the German label, ignoring case. Because "ändern" belongs to two codes, callers need all matching entries, and an empty result for an empty or unknown label. Existing lookups must keep their results.

GetTable0287 compares the incoming text with Value and Description only, both through OrdinalIgnoreCase, and returns the first hit or null. GermanInterpretation takes no part in it, and the comment above the query says so outright. The file header promises a German label for each action code, so the data is there, but text that comes from a German selection or display cannot be turned back into an entry without the caller walking the static list itself.

The obvious shortcut is a third comparison inside GetTable0287. I decide against it because CO and UP share the label "ändern". That method ends in FirstOrDefault, so it would silently choose one of the two, and correct and update are different action codes. The caller would have no sign that a choice had been made. It would also widen what the existing method accepts, so a text that yields null today could suddenly yield an entry. A separate method, GetTable0287ByGermanInterpretation, that returns every match keeps the ambiguity in view and leaves the decision to the caller, who may know more about the message.

With "ändern", GetTable0287 returns null now and still does afterwards, while the new method returns a list holding CO and UP. With "UPDATE", GetTable0287 returns UP before and after, since its query stays as it is. Passing "UPDATE" to the new method gives an empty list, because it compares the German label alone and does not fall back to code or description. That strictness is deliberate: a caller who wants the other lookup already has it.

An empty or null label gives an empty list instead of null, so callers can loop over the result or check its count without a special case. The comparison is OrdinalIgnoreCase as in the existing method, which also pairs "Ä" with "ä", so "ÄNDERN" finds the same two entries. Input is not trimmed, which matches how GetTable0287 treats its argument. An umlaut written as a base letter plus a combining mark does not match the single-character form; I leave that alone, as the existing lookup does no normalisation either. The result is a fresh list built by ToList, so a caller who sorts or clears it does not disturb the shared static list. Matches come in the order in which the entries stand in that list.

Two comments need to follow. The header says entries resolve from a code or the English description, which becomes incomplete, and the note inside GetTable0287 claims that GermanInterpretation is never searched, which becomes false for the class as a whole. A test should pin down that "ändern" yields exactly CO and UP, that case does not matter, that empty and unknown labels yield an empty list, and that GetTable0287 still returns null for "ändern" and UP for "UPDATE".

@@ -1,7 +1,8 @@
 /*
  * Holds segment action codes for add, correct, delete, link, unchanged, snapshot, unlink and
  * update, each with a German label. The entries register themselves in a static list and can be
- * resolved from a code or from the English description.
+ * resolved from a code or from the English description. A German label resolves to every entry
+ * that carries it, because two of the entries share one label.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,32 @@
     {
         if (string.IsNullOrEmpty(matchname)) return null;
 
-        // Only Value and Description are compared. CO and UP share the German label "ändern",
-        // which has no effect on lookup because GermanInterpretation is never searched, and
-        // "UPDATE" returns UP.
+        // Only Value and Description are compared, so "UPDATE" returns UP. CO and UP share the
+        // German label "ändern", which a single result could not tell apart. German labels are
+        // therefore resolved by GetTable0287ByGermanInterpretation.
         var value = List.Where(item => item != null).
             Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).
             FirstOrDefault();
 
         return value;
+    }
+
+    /// <summary>
+    /// Returns every entry with the given German label, ignoring case, in the order of the static
+    /// list. "ändern" yields both CO and UP, and the caller has to choose between them.
+    /// Code and English description are not compared.
+    /// </summary>
+    /// <param name="germanInterpretation">The German label to search for.</param>
+    /// <returns>A new list, which is empty if the label is empty or unknown.</returns>
+    public static List<Table0287> GetTable0287ByGermanInterpretation(string germanInterpretation)
+    {
+        if (string.IsNullOrEmpty(germanInterpretation)) return new List<Table0287>();
+
+        var values = List.Where(item => item != null).
+            Where(item => string.Equals(item.GermanInterpretation, germanInterpretation, StringComparison.OrdinalIgnoreCase)).
+            ToList();
+
+        return values;
     }
     #endregion
 
